Putting an item on a normalized bill currently means writing to its dictionary by hand. The caller must choose the key and separately remember to point the item back at the bill. If either step is missed, the item sits under the wrong TOU type or has no owner, and nothing complains.

Let callers add, replace and remove items through the bill itself, with the key and the back reference always kept in step. Adding a second item of a type the bill already holds should be refused. Existing direct use of the dictionary must keep working, and the bill's costs must not change.

A normalized bill and its items refer to each other in two ways. The bill holds each item in NormalizedBillItems under a TOU type, and each item has a NormalizedBill property that names its owner. The only place in this class that sets up both sides is the copying code, which sets billitem.NormalizedBill to this and then stores the item under its type. Anybody else who builds a bill gets a bare dictionary with a public getter and setter, and has to know that the second half of the relationship exists.

That matters because callers do build bills by hand. The scenario extensions in the business logic create a NormalizedBill and call NormalizedBillItems.Add with the item's TouType and the item. That call gets the key right, but the dictionary knows nothing about owners, so the back reference has to be set in a separate statement. Whether it is set there still has to be checked. Either way, the rule belongs to the bill and not to each piece of code that fills one.

Take an item whose TouType is some value T and whose NormalizedBill is null. Today, adding it to the dictionary under T leaves NormalizedBill null, so the bill knows the item and the item does not know the bill. Storing the same item under a different type U is accepted too, and a lookup by U then returns an item that says it is T. With AddItem, the caller passes only the item: it lands under T because the key is read from the item, and its NormalizedBill is this bill when the call returns.

I want three operations, because they are different intentions. Adding should fail when the type is taken, since silently dropping an existing item would lose its figures. Replacing is for the caller who means to drop it, and it hands back the displaced item or null. Removing also returns the item or null, so asking for a type the bill lacks is not an error. A single method that always overwrites would be shorter, but it would turn an accidental duplicate into a quiet loss, which the plain Add on a dictionary does not do today.

The add checks for the key before it touches the item. If the bill already has an item of type T and a second one arrives, ArgumentException is thrown while the second item's NormalizedBill is still whatever it was, and the dictionary still holds the first. Relying on the dictionary's own exception would also work, but only if the owner were assigned afterwards, and a message that names the TOU type is more useful when a bill is being put together from several sources.

Removal has to undo both halves, so it clears the item's NormalizedBill as well as dropping the entry. Replacement is then a removal followed by an attachment, and the displaced item does not go on claiming to belong to this bill. Replacing an item with itself also comes out right: it is detached, attached again, and returned with its owner set to this bill. One case I leave to the caller is an item still held by another bill. Adding it here changes its owner but does not take it out of the other dictionary, so the caller should remove it there first, and the comment should say so.

The other obvious route is to replace the dictionary with a type that maintains the link by itself. I don't want that. The property is virtual, is declared as IDictionary and has a setter, so a mapping layer probably assigns its own collection to it, and a custom type would either be bypassed or get in the way. Methods on the bill work with whatever dictionary is there. For the same reason I make the public ones virtual, like the other members, and keep the shared attaching step private. I also add methods and no new property, so there is nothing extra that could be taken for a stored value.

The copying code should use that same private step, so there is one definition of what it means for a bill to own an item. It keeps passing the source's key and not the copied item's TouType, which means a bill whose keys disagree with its items copies exactly as it does now. The comments need care too. The dictionary's summary should warn that direct writes do not set the owner, and the remark on the live Values collection should cover replacement and removal as well as adding. Costs stay out of it: TotalCost and the others are stored separately, and recalculating them here would change figures nobody asked to change.

A test should pin the relationship from both ends. After an add, the item is found under its own type and its owner is the bill. After a refused add, the first item is still in place and the second keeps its previous owner. After a replacement, the returned item has a null owner and the new one has this bill. Removing a missing type returns null. It is also worth checking that TotalCost is the same before and after each call, and that a copied bill's items still point at the copy and not at the source.

@@ -3,7 +3,9 @@
  * misc, tax and total costs. The copy constructor deep-copies each item and points it back at the
  * new bill, so a copy shares no items with its source. Meter and Scenario are not copied. Through
  * ICalculatedBill, the items are exposed as a plain sequence of ICalculatedBillItem.
+ * AddItem, ReplaceItem and RemoveItem keep an item's key and its reference to the bill in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sytebex.Data.Model
@@ -26,8 +28,7 @@
                 var type = item.Key;
                 var billitem = new NormalizedBillItem(orig.NormalizedBillItems[type]);
                 // Re-parents the copied item so it refers to this bill, not to the source bill.
-                billitem.NormalizedBill = this;
-                NormalizedBillItems[type] = billitem;
+                AttachItem(type, billitem);
             });
             ScenarioType = orig.ScenarioType;
             PeriodMonth = orig.PeriodMonth;
@@ -43,9 +44,57 @@
         public virtual NormalizationMethod NormalizationMethod {get ;set;}
 
         /// <summary>
-        /// Keyed by TOU type, so a bill holds at most one item per type.
+        /// Keyed by TOU type, so a bill holds at most one item per type. Writing to the dictionary
+        /// directly does not point the item back at this bill; AddItem and ReplaceItem do.
         /// </summary>
         public virtual IDictionary<TouType, NormalizedBillItem> NormalizedBillItems { get; set; }
+
+        #endregion
+
+        #region Item Members
+
+        /// <summary>
+        /// Adds an item under its own TOU type and points it back at this bill. The bill's costs
+        /// are not changed. An item held by another bill should be removed from that bill first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bill already has an item of that type.</exception>
+        public virtual void AddItem(NormalizedBillItem item)
+        {
+            if (NormalizedBillItems.ContainsKey(item.TouType))
+                throw new ArgumentException("The bill already has an item of TOU type " + item.TouType + ".", "item");
+            AttachItem(item.TouType, item);
+        }
+
+        /// <summary>
+        /// Like AddItem, but takes the place of any item of the same TOU type. Returns the item
+        /// that was replaced, or null if there was none.
+        /// </summary>
+        public virtual NormalizedBillItem ReplaceItem(NormalizedBillItem item)
+        {
+            var replaced = RemoveItem(item.TouType);
+            AttachItem(item.TouType, item);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the item of the given TOU type and clears its reference to this bill. Returns
+        /// the removed item, or null if there was none. The bill's costs are not changed.
+        /// </summary>
+        public virtual NormalizedBillItem RemoveItem(TouType type)
+        {
+            NormalizedBillItem removed;
+            if (!NormalizedBillItems.TryGetValue(type, out removed))
+                return null;
+            NormalizedBillItems.Remove(type);
+            removed.NormalizedBill = null;
+            return removed;
+        }
+
+        private void AttachItem(TouType type, NormalizedBillItem item)
+        {
+            item.NormalizedBill = this;
+            NormalizedBillItems[type] = item;
+        }
 
         #endregion
 
@@ -74,8 +123,9 @@
         public virtual decimal TotalCost2 { get; set; }
 
         /// <summary>
-        /// Returns the dictionary's live Values collection, so items added to NormalizedBillItems
-        /// later also appear here. Enumeration order is whatever the dictionary yields, not an
+        /// Returns the dictionary's live Values collection, so items added, replaced or removed
+        /// later also change what is seen here, whether that is done through this bill or directly
+        /// on NormalizedBillItems. Enumeration order is whatever the dictionary yields, not an
         /// order by TOU type.
         /// </summary>
         IEnumerable<ICalculatedBillItem> ICalculatedBill.BillItems
